Coroutines started with a name, or with an owner and a name, can't be stopped by those labels. Both overloads take the strings and throw them away, so once something is started this way it runs until it finishes or the component goes away. Code that starts a poll or a delayed step has no handle to call it off when it is no longer wanted.

Please make the owner and name count: it should be possible to ask this component to stop the work started under a given owner and name, including work started without an owner. Existing start calls should compile and run as they do now.

The two StartCoroutine overloads that take strings are thin shells. One receives a name, the other an owner and a name, and both end in the same inherited call with only the enumerator. Their comments say so openly: the name is ignored, and owner and name are both ignored. Both return void, so the caller doesn't receive the engine's handle either. The labels look like an identity for the work, yet nothing can be done with them afterwards.

Take a call with owner "shop", name "poll" and a routine that yields null three times before ending. At present the strings vanish on entry and the routine is stepped until it ends; the class offers nothing that takes "shop" and "poll" and calls it off. What I want is that a stop request for "shop" and "poll" made after the first step means the second step never runs. A stop request for "shop" and "refresh" must leave that routine alone, and it should run to its end exactly as it does now.

To do that the component has to remember what is running and forget it when it ends. Storing the handle returned by the engine would cover the first half but not the second, because nothing here learns when a routine completes, and the list would grow with every call. So I run the caller's enumerator inside a small iterator of my own, RunNamedCoroutine. It registers an entry, steps the inner routine, passes on each yielded value unchanged, and removes the entry in a finally block. That finally also covers a routine that throws: the exception still leaves through the wrapper, and the entry goes with it.

Stopping is a flag on the entry rather than a call into the engine. StopNamedCoroutines walks the list and marks every entry whose owner and name both match; the wrapper checks the flag before each step. Nothing is removed during the walk, so the loop is safe, and a routine may stop itself, even in its very first step, before any engine handle would exist. The cost is that the wrapper notices only when its current wait is over. A routine sitting in a ten second wait is never stepped again, but its entry lingers until those ten seconds pass. That fits the need, which is that no more of the work happens.

Leaving a routine halfway raises the question of its own cleanup. Iterators written in C# implement IDisposable, and disposing one runs the finally blocks it is suspended in. I do that only when the entry was stopped, so a routine that ends by itself gets no extra call. Because the wrapper does the disposing on its own turn, the inner routine is never disposed while it is executing.

Several routines can share an owner and name, since today nothing prevents a second start with the same labels. I keep that: starting never replaces an earlier one, and stopping marks all matches, which is why the method name is plural. The overload without an owner now forwards to the other with a null owner, so both go through one path. Passing null as owner to the stop method therefore reaches precisely the ones started without an owner, and doesn't act as a wildcard. An unknown pair simply does nothing.

I register the entry inside the wrapper's body, not before starting it. The engine runs the first step during the start call, so the entry is there by the time the caller gets control back. If the engine refuses to start the routine at all, for instance on an inactive GameObject, the wrapper body never runs and no entry is left behind. Should the GameObject be deactivated later, the engine drops the wrapper and its entry stays in the list; it holds two strings and a flag and doesn't refer to the routine, so I accept that.

Two differences need saying. The engine now knows the wrapper, not the caller's enumerator, so handing that same enumerator to the inherited StopCoroutine would no longer stop a routine started through a labelled overload. I doubt anyone does this, but callers still have to be checked for it. And a null enumerator, which is a mistake in any case, now fails in the wrapper's first step, so the error is probably logged by the engine rather than thrown to the caller.

Calls in RalteroApplication go through RalteroBehaviour.StartCoroutine with a single argument, which binds to the inherited method and never touches the new path. I avoid the name StopCoroutine for the new method because the base class already has a string version with a different meaning. I also leave ICoroutineService as it is: adding a member there would oblige any other implementer to follow, so the ability lives on the component for now. The file's opening comment and both overload comments have to change, since they would otherwise be false or incomplete.

A play mode test should pin down the "shop" and "poll" case: one step, a stop, then a few frames with the step count still at one. It should also check that a different name or a different owner leaves the routine running, that two routines under the same labels both stop, that a null owner reaches only ownerless work, and that a finally block in a stopped routine runs. One more case is worth having: a routine that is never stopped takes the same number of steps as before.

@@ -1,9 +1,11 @@
 /*
  * Connects Unity's engine callbacks to the Raltero application. Coroutine requests run on this
- * component, and pause and resume go to ApplicationStateChanged listeners and are then reported as
- * analytics. The Escape key becomes a hardware back event, and quitting calls ApplicationExit.
+ * component and can be stopped again by owner and name. Pause and resume go to
+ * ApplicationStateChanged listeners and are then reported as analytics. The Escape key becomes a
+ * hardware back event, and quitting calls ApplicationExit.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Raltero.Api
@@ -11,20 +13,42 @@
     public class RalteroApplicationBehaviour : MonoBehaviour, ICoroutineService
     {
         /// <summary>
-        /// The name is ignored. The coroutine runs on this MonoBehaviour, so it stops if this
-        /// component or its GameObject is destroyed.
+        /// One entry for each coroutine started with a name that has not ended yet.
+        /// </summary>
+        private readonly List<NamedCoroutine> namedCoroutines = new List<NamedCoroutine>();
+
+        /// <summary>
+        /// Starts a coroutine that has a name but no owner. It runs on this MonoBehaviour, so it
+        /// stops if this component or its GameObject is destroyed.
         /// </summary>
         public void StartCoroutine(string name, System.Collections.IEnumerator coroutine)
         {
-            StartCoroutine(coroutine);
+            StartCoroutine(null, name, coroutine);
         }
 
         /// <summary>
-        /// Owner and name are both ignored, as in the other overload.
+        /// Owner and name identify the coroutine to StopNamedCoroutines. They need not be unique;
+        /// starting a second coroutine under the same pair leaves the first one running.
         /// </summary>
         public void StartCoroutine(string owner, string name, System.Collections.IEnumerator coroutine)
         {
-            StartCoroutine(coroutine);
+            StartCoroutine(RunNamedCoroutine(owner, name, coroutine));
+        }
+
+        /// <summary>
+        /// Stops every coroutine started under this owner and name. A null owner matches only those
+        /// started without one. A stopped coroutine runs no further step, and its finally blocks run
+        /// once its current wait is over.
+        /// </summary>
+        public void StopNamedCoroutines(string owner, string name)
+        {
+            foreach (NamedCoroutine entry in this.namedCoroutines)
+            {
+                if (entry.Owner == owner && entry.Name == name)
+                {
+                    entry.IsStopped = true;
+                }
+            }
         }
 
         /// <summary>
@@ -93,5 +117,39 @@
                 RalteroApplication.Instance.ApplicationExit();
             }
         }
+
+        /// <summary>
+        /// Steps the coroutine and passes on what it yields, until it ends or its entry is stopped.
+        /// </summary>
+        private System.Collections.IEnumerator RunNamedCoroutine(string owner, string name, System.Collections.IEnumerator coroutine)
+        {
+            var entry = new NamedCoroutine { Owner = owner, Name = name };
+            this.namedCoroutines.Add(entry);
+            try
+            {
+                while (!entry.IsStopped && coroutine.MoveNext())
+                {
+                    yield return coroutine.Current;
+                }
+
+                // Lets a coroutine that was stopped halfway run its finally blocks.
+                var disposable = coroutine as IDisposable;
+                if (entry.IsStopped && disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+            finally
+            {
+                this.namedCoroutines.Remove(entry);
+            }
+        }
+
+        private class NamedCoroutine
+        {
+            public string Owner;
+            public string Name;
+            public bool IsStopped;
+        }
     }
 }
